When a player spins the lucky-draw dial, the wheel does not turn. The start sound plays, the dial sits still for two seconds, then it jumps to the drawn slot as the stop sound plays. If it already rests on that slot, nothing moves at all. The draw looks broken or decided in advance.

The dial should visibly spin during that time: pick up speed, go round several times in one direction, slow down and settle on the drawn slot. The length of a spin, the slot it ends on and the order of sounds and rewards should stay as they are.

In `_Spin` the slot is chosen first, the `SpinStart` sound plays, and then the coroutine yields a single `WaitForSeconds(2f)`. Only after that does it assign `_dial.localRotation`, in one step, just before `SpinStop`. Nothing touches the dial between the two sounds, so the player hears a spin but sees a still picture and then a jump. The cause is simply that the two seconds are a plain wait instead of a period in which the rotation is driven.

With values it looks like this. Take a dial resting at 0 degrees and a drawn slot of 2 out of `SLOT_COUNT`, which is 6. The target is -360 * 2 / 6, that is -120 degrees. Today the dial reads 0 for the whole wait and then reads -120. With slot 0 the target is 0, so the dial does not move even at the end. That case is certain to matter, because the very first draw is forced to `SLOT_COIN`, and a new player whose dial starts upright gets no motion at all.

I want to keep the outcome and fill the wait. The target angle keeps its formula, and the last assignment still sets exactly that angle, so the resting position does not depend on frame rate or on rounding along the way. In between, a loop runs for the same two seconds, sets the rotation each frame and yields until the next one. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game still holds the spin back as it does now.

The distance needs some care. Interpolating straight from the current rotation to the target quaternion would take the shortest path, which could go backwards and would be nothing at all when the slot repeats. So I read the current z angle, measure how far it is to the target going clockwise with `Mathf.Repeat`, and put three whole turns in front. The dial therefore always turns the same way and always travels at least 1080 degrees, whichever slot it rests on.

For the speed, a constant rate would stop dead at the slot, and a curve that only slows down would start at full speed from rest. I use a steady speed-up over the first 15% of the spin and a steady slow-down over the rest. Both halves give 0.15 at the point where they meet, and both have the same slope there, so there is no visible jerk. The curve starts at 0 and reaches 1 at the end, with no speed left.

For the same example the travel is 1080 + 120 = 1200 degrees. At 0.3 seconds the progress is 0.15 and the dial is at -180. At one second it is 1 - 0.25 / 0.85, about 0.706, which puts the dial near -847. At the end -1200 is the same position as -120, so the final assignment makes no jump. For slot 0 from an upright dial the travel is 1080, and the player sees three full turns where there was nothing.

One edge is float noise. When the dial already rests on the drawn slot, the angle read back may differ from the target by a tiny amount, and the clockwise remainder can then come out close to 360 instead of 0. That spin makes four turns instead of three and still lands correctly, so I leave it alone. A long frame near the end only cuts the animation short, since the exact target is set after the loop in any case.

Everything after the spin keeps its order: the stop sound, the `LuckyDrawNumber` count and the release of `_isSpinning`. The existing lucky-draw test taps the dial and waits 2.5 seconds, which still covers a spin. A new test should pin that the rotation has changed part way through, including when slot 0 is drawn from an upright dial, and that it ends at the slot's angle.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The lucky-draw dial: one free spin a day, then spins paid by a video ad up to the daily count,
 /// each followed by GameSystem's short lock. Coins and hearts can be doubled by another video.
+/// The slot is drawn first; the dial then turns to it before the reward is given.
 /// </summary>
 public class PopupLuckyDraw : Popup
 {
@@ -23,6 +24,18 @@
     /// The background won on the dial (PopupBackgroundBox sends it here).
     /// </summary>
     private const int LOTTERY_BACKGROUND = 5;
+    /// <summary>
+    /// How long the dial turns, in seconds.
+    /// </summary>
+    private const float SPIN_SECONDS = 2f;
+    /// <summary>
+    /// Whole turns the dial makes before it goes on to the drawn slot.
+    /// </summary>
+    private const int SPIN_TURNS = 3;
+    /// <summary>
+    /// The part of the spin, from 0 to 1, in which the dial gains speed; it slows down for the rest.
+    /// </summary>
+    private const float SPIN_SPEED_UP = 0.15f;
 
     [SerializeField]
     private Button _btnDial;
@@ -150,13 +163,35 @@
         int slot = PlayerPrefsManager.GainDialFirstReward ? SLOT_COIN : _PickSlot();
         PlayerPrefsManager.GainDialFirstReward = false;
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.SpinStart);
-        yield return new WaitForSeconds(2f);
-        _dial.localRotation = Quaternion.Euler(0f, 0f, -360f * slot / SLOT_COUNT);
+        float target = -360f * slot / SLOT_COUNT;
+        float from = _dial.localEulerAngles.z;
+        // Always clockwise: the whole turns, then what is left to the drawn slot.
+        float travel = 360f * SPIN_TURNS + Mathf.Repeat(from - target, 360f);
+        for (float elapsed = 0f; elapsed < SPIN_SECONDS; elapsed += Time.deltaTime)
+        {
+            _dial.localRotation = Quaternion.Euler(0f, 0f, from - travel * _SpinProgress(elapsed / SPIN_SECONDS));
+            yield return null;
+        }
+        _dial.localRotation = Quaternion.Euler(0f, 0f, target);
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.SpinStop);
         PlayerPrefsManager.LuckyDrawNumber++;
         _isSpinning = false;
         _Receive(slot);
         _UpdateContent();
+    }
+
+    /// <summary>
+    /// The part of the way the dial has turned at the given part of the spin's time, both from
+    /// 0 to 1: a steady speed-up, then a steady slow-down to a stop.
+    /// </summary>
+    private static float _SpinProgress(float time)
+    {
+        if (time < SPIN_SPEED_UP)
+        {
+            return time * time / SPIN_SPEED_UP;
+        }
+        float left = 1f - time;
+        return 1f - left * left / (1f - SPIN_SPEED_UP);
     }
 
     /// <summary>
